While the download window is fetching bundles, the player has nothing to touch, so on a phone or tablet the normal sleep timeout can run out partway through. The screen turns off, the game is suspended and a long download stalls or fails. The device should stay awake for as long as a download is running and its window is on screen. Once the run finishes, is stopped or fails, or the window goes away, the sleep setting that was in force before must apply again. Nothing else about the window should change.

ProcessDownloading marks a run by setting m_isDownloading to true on entry and back to false at its end, just before SetButtonsStop. Nothing around either point touches the device's sleep behaviour, and neither do OnEnable and OnDisable, which only mark and clear the main-menu button group on the village HUD. So the platform's idle timer keeps counting during a download. A player watching a progress bar gives no input, which is exactly the situation in which that timer expires. A suspended game probably stops advancing the coroutine, and the connection behind it may drop as well.

Unity exposes this directly through Screen.sleepTimeout, with SleepTimeout.NeverSleep as the value that disables the timer. The simplest approach is to write NeverSleep at the start of the run and SleepTimeout.SystemSetting at the end. I don't want that second half: if some other part of the game has chosen its own timeout, the window would silently replace it with the system default. I remember the value found when the hold begins and put that same value back on release.

Where to take and release the hold matters more than the assignment itself. The two flag assignments in ProcessDownloading are the natural pair, because the closing one sits after the branch that schedules AutoCloseDelayed, on the shared way out for completed and cancelled runs. A press of the stop button therefore needs no handling of its own: the hold ends when the coroutine winds down. Releasing in the button handlers instead would scatter the same duty over several places and could still miss a run that ends on an error.

The coroutine alone is not enough, though. The window can be hidden while a run is still going, and the run probably carries on in that case. A hidden window has no claim on the screen, and if its object is later destroyed the coroutine may die on a dead reference before reaching its last lines, leaving the device awake for good. So OnDisable also releases, and it does so before the HUD calls, so that trouble there cannot skip it. OnEnable takes the hold again if m_isDownloading is still true, which covers a window reopened in the middle of a run. The start of the run asks gameObject.activeInHierarchy rather than passing a plain true, because a run might begin after the window has already been hidden, and then no OnDisable would follow to let go.

With these entry points, take and release can each be requested twice in a row. After a normal finish, the end of the coroutine releases, and the window's closing half a second later asks for release again. A second take would be worse, since it would remember NeverSleep as the previous value. A bool recording whether the hold is active makes a repeated request return early, so the remembered value is written only on a real transition.

Take a sleepTimeout of 30 seconds when the player starts. At present it stays 30 throughout, and an untouched device may sleep half a minute into the run. With the hold it becomes SleepTimeout.NeverSleep on the first step of ProcessDownloading and returns to 30 when the run ends or the window is disabled. If the game already runs with NeverSleep, that is what gets remembered and restored, so nothing observable changes. One limit remains: if other code changes the timeout during a run, the release overwrites that choice. Whether anything does so still has to be checked, but it seems unlikely during a download.

ChapterDownloader calls InitDownloadWindow with and without a listener and also calls OnClickButtonStart directly. None of those signatures change, and both ways of starting get the behaviour because it lives in the run itself. The comment above OnEnable does need mending, since it describes only the HUD mark.

A test should set Screen.sleepTimeout to a distinctive value such as 30 and check for NeverSleep during a run, then for 30 again after completion, after a stop and after an error. It should also hide the window mid-run and expect 30, show it again and expect NeverSleep, and confirm that opening the window without starting a download leaves the value alone.

@@ -37,6 +37,13 @@
     private bool m_cancelDownloading = false;
     private bool m_completedChecking { get; set; }
 
+    /// <summary>
+    /// True while this window keeps the screen awake. m_prevSleepTimeout is the Screen.sleepTimeout
+    /// found when that began, and it is put back on release.
+    /// </summary>
+    private bool m_isKeepingAwake = false;
+    private int m_prevSleepTimeout = SleepTimeout.SystemSetting;
+
     private string m_saveStateKeyName;
 
     private List<string> m_requiredFiles = new List<string>();
@@ -97,10 +104,13 @@
 
     /// <summary>
     /// Marks the village HUD's main-menu button group for this window while it is shown, and
-    /// OnDisable clears the mark; both are skipped when no HUD exists.
+    /// OnDisable clears the mark; both are skipped when no HUD exists. A window shown again during
+    /// a run also keeps the screen awake again, and OnDisable always lets it sleep.
     /// </summary>
     void OnEnable()
     {
+        SetKeepScreenAwake(m_isDownloading);
+
         if (VillageHud.instance != null && VillageHud.instance.GetVillageHudUI() != null)
         {
             VillageHud.instance.GetVillageHudUI().SetMainMenuButtonGroupState(WindowPrefabPath.M4_UI__WindowUI__WindowDownload, true);
@@ -109,6 +119,8 @@
 
     void OnDisable()
     {
+        SetKeepScreenAwake(false);
+
         if (VillageHud.instance != null && VillageHud.instance.GetVillageHudUI() != null)
         {
             VillageHud.instance.GetVillageHudUI().SetMainMenuButtonGroupState(WindowPrefabPath.M4_UI__WindowUI__WindowDownload, false);
@@ -336,6 +348,9 @@
     /// </summary>
     IEnumerator ProcessDownloading()
     {
+        // A hidden window gets no OnDisable to release the screen, so only a shown one holds it.
+        SetKeepScreenAwake(gameObject.activeInHierarchy);
+
         m_isDownloading = true;
         m_cancelDownloading = false;
 
@@ -458,6 +473,8 @@
             Invoke("AutoCloseDelayed", 0.5f);
         }
 
+        SetKeepScreenAwake(false);
+
         m_isDownloading = false;
         m_cancelDownloading = false;
         SetButtonsStop();
@@ -520,6 +537,30 @@
         if (m_totalDownloadSize == 0)
         {
             SetEnableDownloadButton(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the device's sleep timer off, or restores the earlier setting. Repeated calls with the
+    /// same value do nothing, so the remembered setting is never overwritten by our own.
+    /// </summary>
+    void SetKeepScreenAwake(bool isKeep)
+    {
+        if (m_isKeepingAwake == isKeep)
+        {
+            return;
+        }
+
+        m_isKeepingAwake = isKeep;
+
+        if (isKeep == true)
+        {
+            m_prevSleepTimeout = Screen.sleepTimeout;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+        else
+        {
+            Screen.sleepTimeout = m_prevSleepTimeout;
         }
     }
 
